IsActionAllowed says yes in a few states where the default key mappings already say no. FirstDayOfMonthKeepSelection is allowed when the active day is already the first visible day of its month, LastDayOfMonthKeepSelection when it is already the last, and PreviousControl and NextControl while the month popup is displayed. Anyone who asks before running an action in code gets a different answer from the one the keyboard gets. These four actions should be refused in those states. Every other action, including DropDown, FirstDayOfMonth and LastDayOfMonth, should keep the answers it gives today.

IsActionAllowed keeps its own masks, separate from the key table, and in two spots those masks are looser than the table. FirstDayOfMonthKeepSelection and LastDayOfMonthKeepSelection sit in the big day-navigation group, which requires ActiveDay, VisibleMonths and DroppedDown and disallows only MonthPopupDisplayed. The comment between them admits that the Ctrl+Home and Ctrl+End mappings also disallow ActiveDayIsFirstVisibleDayInMonth and ActiveDayIsLastVisibleDayInMonth, and that nothing tests those flags here. PreviousControl and NextControl share a case with DropDown that looks only at DroppedDown, and its comment says the Tab mappings disallow MonthPopupDisplayed as well.

The cause is grouping: actions with slightly different conditions were folded into the nearest shared rule, and the extra condition was lost. The effect shows at the edges. With the active day already on the month boundary, moving to that boundary has nowhere to go, yet the method reports the move as available. With a month popup open, leaving for another control is reported as fine, although the keyboard route treats it as unavailable.

Take a state of DroppedDown, ActiveDay, VisibleMonths and ActiveDayIsFirstVisibleDayInMonth, and ask about FirstDayOfMonthKeepSelection. Today all three required bits are present and MonthPopupDisplayed is absent, so the answer is true. With its own disallowed mask of MonthPopupDisplayed combined with ActiveDayIsFirstVisibleDayInMonth, one bit overlaps and the answer becomes false. LastDayOfMonthKeepSelection in that same state stays true, because its mask names the other flag. That asymmetry is why the two actions need separate cases; a single case disallowing both flags would wrongly block a jump from the first day to the last.

For the second gap, take a state holding only MonthPopupDisplayed and ask about NextControl. DroppedDown is clear, so the present test returns true. Under IsAllowed with a zero required mask and MonthPopupDisplayed combined with DroppedDown disallowed, it returns false. A popup without the dropped-down bit is probably rare in practice, since the popup belongs to the open calendar, but the method takes any state it is handed and should answer it the way the mapping does. An empty state still passes, and DroppedDown alone is still refused.

I considered making the method look the masks up from the key mappings, so that the two could never drift. That does not fit: the comment on the navigation group says FirstDayOfMonth, LastDayOfMonth, ScrollPrevious and ScrollNext have no default key mapping, so they would have no masks to find. The mappings can probably also be customised, and then the permission answer would depend on which keys someone had bound. Fixed masks corrected where they are wrong are the smaller and more predictable choice, and IsAllowed already takes combined flags.

I am deliberately leaving the plain FirstDayOfMonth and LastDayOfMonth in the shared rule. They have no mapping that disallows the boundary flags, and without KeepSelection they probably change the selection even when the active day does not move, so refusing them could take away something useful. DropDown also keeps its single test on DroppedDown; nothing in its case suggests the popup should matter to it, so it stays on its own with the same expression.

Callers that use this method directly will see false where they used to see true in exactly these states, which is the point. The calendar combo editor decides whether a key is mapped through IsKeyMapped with the current state, a different question from this one, and the key mappings themselves do not change. The comments need care too: the one saying that all day-navigation actions share a rule stops being true, and so does the one describing the three actions in the DropDown case.

A test should pin each boundary action against each boundary flag, giving four combinations with the three required bits set: two refused, two allowed. A month with a single visible day may set both flags, and then both moves should be refused. It should also check that dropping ActiveDay or adding MonthPopupDisplayed still refuses them, that FirstDayOfMonth is still allowed on the first day, and that MonthPopupDisplayed alone refuses PreviousControl and NextControl while DropDown still passes.

@@ -356,9 +356,10 @@
 					// one of the two Escape actions passes.
 					return IsAllowed(currentState, CalendarComboState.DroppedDown, CalendarComboState.MonthPopupDisplayed);
 
-				// All the day-navigation actions share one rule. The group includes
-				// FirstDayOfMonth, LastDayOfMonth, ScrollPrevious and ScrollNext, which have no
-				// default key mapping.
+				// The day-navigation actions share one rule, except for
+				// FirstDayOfMonthKeepSelection and LastDayOfMonthKeepSelection, which have their
+				// own cases below. The group includes FirstDayOfMonth, LastDayOfMonth,
+				// ScrollPrevious and ScrollNext, which have no default key mapping.
 				case CalendarComboAction.FirstVisibleDayOfWeek:	
 				case CalendarComboAction.LastVisibleDayOfWeek:
 				case CalendarComboAction.FirstVisibleDayOfWeekKeepSelection:	
@@ -369,11 +370,6 @@
 				case CalendarComboAction.SameDayInNextWeekKeepSelection:
 				case CalendarComboAction.FirstDayOfMonth:	
 				case CalendarComboAction.LastDayOfMonth:
-				case CalendarComboAction.FirstDayOfMonthKeepSelection:	
-				// The month-boundary KeepSelection actions get the shared rule too. The
-				// ActiveDayIsFirstVisibleDayInMonth and ActiveDayIsLastVisibleDayInMonth flags
-				// that their Ctrl+Home and Ctrl+End mappings disallow are not tested here.
-				case CalendarComboAction.LastDayOfMonthKeepSelection:
 				case CalendarComboAction.PreviousDay:	
 				case CalendarComboAction.NextDay:
 				case CalendarComboAction.PreviousDayKeepSelection:	
@@ -396,6 +392,18 @@
 					return IsAllowed(currentState, CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown,
 						CalendarComboState.MonthPopupDisplayed);
 
+				// The month-boundary KeepSelection actions follow the navigation rule, but are
+				// also refused when the active day is already on the boundary they move to. Each
+				// one tests only its own flag, so the first visible day can still move to the
+				// last one and back.
+				case CalendarComboAction.FirstDayOfMonthKeepSelection:
+					return IsAllowed(currentState, CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown,
+						CalendarComboState.MonthPopupDisplayed | CalendarComboState.ActiveDayIsFirstVisibleDayInMonth);
+
+				case CalendarComboAction.LastDayOfMonthKeepSelection:
+					return IsAllowed(currentState, CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown,
+						CalendarComboState.MonthPopupDisplayed | CalendarComboState.ActiveDayIsLastVisibleDayInMonth);
+
 				case CalendarComboAction.CloseMonthPopup:
 					// A zero disallowed mask never refuses, so only the MonthPopupDisplayed bit
 					// decides this, whether or not the combo is dropped down.
@@ -420,12 +428,16 @@
 
 				// should only be allowed if we're not dropped down
 				case CalendarComboAction.DropDown:
-				case CalendarComboAction.PreviousControl:	
+					// Only the DroppedDown bit decides this; MonthPopupDisplayed is not tested.
+					return (currentState & CalendarComboState.DroppedDown) == 0;
+
+				// should only be allowed if neither the drop down nor the month popup is showing
+				case CalendarComboAction.PreviousControl:
 				case CalendarComboAction.NextControl:
-					// DropDown, PreviousControl and NextControl pass only when the DroppedDown bit
-					// is clear. MonthPopupDisplayed is not tested here, although the Tab mappings
-					// for the last two also disallow it.
-					return (currentState & CalendarComboState.DroppedDown) == 0;
+					// Same disallowed mask as the Tab mappings for these two actions. The zero
+					// required mask means no flag has to be set.
+					return IsAllowed(currentState, (CalendarComboState)0,
+						CalendarComboState.MonthPopupDisplayed | CalendarComboState.DroppedDown);
 
 				// These four pass in every state. For Up and Down, the default mappings keep
 				// spinning and week navigation apart by DroppedDown, and keep ToggleDropDown apart
